When the VAT list loads for a device and one returned value cannot be turned into the type we need, or an expected column is absent, the failure surfaces as a bare conversion or index error. Nothing says which row, which column or which value is to blame, so whoever investigates has to search the rate table by hand. Such a failure should state the procedure, the row, the column and, where there is one, the offending value, with the underlying error still attached. Genuine database errors must keep reaching callers exactly as they do now, and good data must load as before.

ListVAT walks the reader and, for each of vat_Id, vat_Nazwa, vat_Stawka and vat_Symbol, compares the column with DBNull.Value and then passes it through a Convert call. Two of those conversions are strict: Convert.ToInt32 for the id and Convert.ToDecimal for the rate. The only error handling around the loop is a catch that rethrows whatever arrives, so it contributes nothing to the diagnosis.

The cause of the weak message is that the Convert methods know only the value they receive. They have no idea that it came from vat_Stawka in the third row. The reader's string indexer has a similar gap: for an unknown name it throws an IndexOutOfRangeException that does not explain that a result set lacks a column. The loop is the one place that knows the row and the column, and at present it discards both.

Take a result whose third row has vat_Stawka as the text 8%. Today Convert.ToDecimal throws a FormatException that speaks of a badly formed input string and mentions neither rate nor row. After the change the caller gets a DataException reading: sp_mob_VATList, row 3: column vat_Stawka holds '8%' (String), which cannot be converted. The FormatException is its inner exception, so no detail is lost.

A second case is a vat_Id delivered as a 64-bit 3000000000 in the first row. Convert.ToInt32 throws an OverflowException now, again without a column. With the change the text becomes: sp_mob_VATList, row 1: column vat_Id holds '3000000000' (Int64), which cannot be converted. Including the type name matters here, because the digits look perfectly valid and it is the type that points at the real mismatch.

I keep track of the position in three locals, loRowNumber, loColumn and loValue, and let the existing outer catch use them. The alternative is a try block around each column, which would mean four near-identical handlers inside the loop. Another is a generic read-and-convert helper, but it would need to supply a value for NULL, whereas the current code leaves the property untouched in that case. Keeping the if blocks preserves that rule plainly, including the comment about a NULL rate.

The catch must be selective. ExecuteReader and Read can fail with a SqlException, and code further up may well distinguish that type, for instance to treat a lost connection differently. So only FormatException, InvalidCastException, OverflowException and IndexOutOfRangeException are turned into the new error, and everything else is rethrown with a plain throw, which keeps its type. Those four are what a bad or missing column produces through the indexer and the Convert calls.

Type alone is not enough, though, because one of those exceptions could in principle come from executing the command or from advancing the reader. Blaming a column for that would be worse than today's message. That is why loColumn starts as null and goes back to null once vat_Symbol has been handled: a null column means that no column is being processed, and the catch then rethrows unchanged.

Stale state is the other trap. If the read of vat_Stawka itself fails, for example because a database decimal is too large for the .NET type, loValue would still hold the name from the previous column and the message would quote the wrong data. Setting loValue to null before each read avoids that. The message builder then says that the column could not be read instead of quoting anything. A column that really is NULL yields DBNull.Value, not null, so the two situations stay apart.

A missing column deserves its own wording, since no value exists and the remedy lies in the procedure rather than in the data. If vat_Symbol is not returned, the text is: sp_mob_VATList, row 1: column vat_Symbol is missing from the result. This is noticed only when there is at least one row, as now; an empty result still gives an empty list. Checking the schema up front would make an empty result fail where it succeeds today, and nobody is asking for that.

The visible change for callers is the exception type in these cases: DataException instead of the raw conversion or index exception. I know that the list goes straight from ListVAT into ConvertToJSON in a single expression, so a failure there still means that no JSON is produced. Whether anything higher up catches FormatException or one of its neighbours by name still has to be checked, but it is probably a general handler. DataException comes from System.Data, which the method already relies on for CommandType, so no new import is needed.

I take the procedure name from loCommand.CommandText rather than repeating the literal, so the message cannot drift away from the call. Skipping the bad row and continuing would be another possible policy, but a device silently missing a VAT rate is a worse outcome than a load that stops with a clear reason. The comment at the top and the summary on ListVAT should both mention the new error, because it becomes part of what the method promises.

Tests should pin down the 8% row, checking the message and that InnerException is a FormatException, along with the oversized id and the absent vat_Symbol. They should also confirm that a SqlException arrives with its own type, that a row of NULLs still yields an entity with its defaults, and that a bad value in a later row reports that row's number rather than the first. The text 8% is a good sample because it fails under any culture, whereas a comma or a point in a textual rate would depend on the machine's settings.

@@ -1,7 +1,8 @@
 /*
  * Loads VAT rates for a device from a stored procedure and encodes them as a JSON array. ListVAT
  * reads each row into a ClE_VAT on the caller's already open connection and copies only the
- * columns that are not NULL. ConvertToJSON maps each entity to a Hashtable with xva_ keys before
+ * columns that are not NULL. A column that is missing or does not convert ends the load with an
+ * error that names it. ConvertToJSON maps each entity to a Hashtable with xva_ keys before
  * handing the list to the JSON encoder.
  */
 using System;
@@ -19,7 +20,9 @@
 
         /// <summary>
         /// Returns one entry per row, or an empty list when the procedure returns none. The
-        /// connection is neither opened nor closed here.
+        /// connection is neither opened nor closed here. A column that is missing or cannot be
+        /// converted raises a DataException that gives the row and the column and keeps the cause
+        /// as its inner exception. Database errors pass through unchanged.
         /// </summary>
         internal static List<ClE_VAT> ListVAT(SqlConnection vrpConnection, int vrpNumberOfRecords, string vrpDeviceId)
         {
@@ -32,6 +35,11 @@
                 List<ClE_VAT> loObjectList = new List<ClE_VAT>();
 
                 ClE_VAT loObject = null;
+
+                // Position in the result, for error messages. loColumn is null between rows.
+                int loRowNumber = 0;
+                string loColumn = null;
+                object loValue = null;
 
                 SqlParameter tOP = new SqlParameter("@numberofrecords", SqlDbType.Int);
                 tOP.Direction = ParameterDirection.Input;
@@ -51,25 +59,39 @@
                         while (loDataReader.Read())
                         {
                             loObject = new ClE_VAT();
+                            loRowNumber++;
 
-                            if (loDataReader["vat_Id"] != DBNull.Value)
+                            loColumn = "vat_Id";
+                            loValue = null;
+                            loValue = loDataReader[loColumn];
+                            if (loValue != DBNull.Value)
                             {
-                                loObject.VatId = Convert.ToInt32(loDataReader["vat_Id"]);
+                                loObject.VatId = Convert.ToInt32(loValue);
                             }
-                            if (loDataReader["vat_Nazwa"] != DBNull.Value)
+                            loColumn = "vat_Nazwa";
+                            loValue = null;
+                            loValue = loDataReader[loColumn];
+                            if (loValue != DBNull.Value)
                             {
-                                loObject.Name = Convert.ToString(loDataReader["vat_Nazwa"]);
+                                loObject.Name = Convert.ToString(loValue);
                             }
-                            if (loDataReader["vat_Stawka"] != DBNull.Value)
+                            loColumn = "vat_Stawka";
+                            loValue = null;
+                            loValue = loDataReader[loColumn];
+                            if (loValue != DBNull.Value)
                             {
                                 // A NULL rate leaves VatValue at the ClE_VAT default, which is
                                 // then encoded like any other value.
-                                loObject.VatValue = Convert.ToDecimal(loDataReader["vat_Stawka"]);
+                                loObject.VatValue = Convert.ToDecimal(loValue);
                             }
-                            if (loDataReader["vat_Symbol"] != DBNull.Value)
+                            loColumn = "vat_Symbol";
+                            loValue = null;
+                            loValue = loDataReader[loColumn];
+                            if (loValue != DBNull.Value)
                             {
-                                loObject.Symbol = Convert.ToString(loDataReader["vat_Symbol"]);
+                                loObject.Symbol = Convert.ToString(loValue);
                             }
+                            loColumn = null;
 
                             loObjectList.Add(loObject);
                         }
@@ -77,12 +99,42 @@
                     }
                     return loObjectList;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    throw;
+                    bool loColumnError = ex is FormatException || ex is InvalidCastException
+                        || ex is OverflowException || ex is IndexOutOfRangeException;
+
+                    if (loColumn == null || !loColumnError)
+                    {
+                        throw;
+                    }
+                    throw CreateColumnException(loCommand.CommandText, loRowNumber, loColumn, loValue, ex);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a column that ListVAT cannot use. vrpValue is null when the read
+        /// failed before it gave a value.
+        /// </summary>
+        private static DataException CreateColumnException(string vrpProcedure, int vrpRowNumber, string vrpColumn, object vrpValue, Exception vrpCause)
+        {
+            string loProblem;
+            if (vrpCause is IndexOutOfRangeException)
+            {
+                loProblem = "is missing from the result";
+            }
+            else if (vrpValue == null)
+            {
+                loProblem = "could not be read";
+            }
+            else
+            {
+                loProblem = string.Format("holds '{0}' ({1}), which cannot be converted", vrpValue, vrpValue.GetType().Name);
+            }
+
+            return new DataException(string.Format("{0}, row {1}: column {2} {3}.", vrpProcedure, vrpRowNumber, vrpColumn, loProblem), vrpCause);
         }
 
         /// <summary>
